The tip for a Python field shows the declaring type and the field name, as in "Counter.__count". For a private name like that one, Python mangles the name, so code outside the class that copies the tip fails at run time. The tip should also give the name that works from outside, in parentheses after the field name, for example "Counter.__count (_Counter__count outside the class)". It should follow Python's own mangling rules, so special names such as "__slots__", ordinary names and fields without a named declaring type keep today's text. This applies to both quick info and completion tips.

GetHtmlSnippet builds the field tip from the declaring type's name, when there is one, then a dot, then the field's name exactly as the resolver gives it. For most fields that reads as a usable expression. For a name that starts with two underscores and does not also end with two it does not. Inside a class body Python rewrites such an identifier to include the class name, so the attribute that exists on the object differs from the one in the source, and the tip says nothing about it.

With a type called Counter and a field called __count, the present lines end the signature with the escaped type name, the closing span and dot, then __count, so the reader sees Counter.__count. Written outside the class, that expression raises an AttributeError, because the stored attribute is _Counter__count. Both values needed to work this out are already in the method, so the gap is in presentation and not in resolution.

I considered replacing the displayed name with the mangled one. That would be wrong for anybody working inside the class, where __count is the right spelling, and it would no longer match the identifier under the pointer. Keeping the written name first and following it with the other one in parentheses serves both readers. The tip becomes Counter.__count (_Counter__count outside the class), and the part that is there today keeps its place and its colouring.

The rules need care, because a wrong hint is worse than none. Mangling applies only when the name begins with two underscores and does not also end with two. The second condition leaves out __slots__ and __doc__, and also names such as __ or ___ that consist of nothing but underscores. Leading underscores of the class name are stripped before one is put back, so a field __next on a class _Node becomes _Node__next and not __Node__next. If the class name has nothing left after stripping, Python does no mangling, and the tip should add nothing either.

A small private static method that takes the two names and returns either the mangled name or null keeps those rules apart from the HTML building. Null means that the field has one name everywhere, and the caller then appends nothing. The method also returns null when either name is null or empty. For the type that matches the condition under which the prefix is shown at all, so a module-level field keeps its bare name. For the field it means a missing name reaches the escape call just as it does now, and the new check does not introduce a failure of its own.

The declaring type's name is now wanted in two places, once for the prefix and once for the hint, so I read it into a local at the top of the method, with null standing for a missing type. The prefix condition then comes down to a single null-or-empty test on that local, which accepts exactly the cases the two-part condition accepts today. The comparisons with the double underscore use ordinal rules, since these are identifiers and culture has no say in them.

The completion provider passes false for showReferenceLinks and quick info passes true. I do not tie the hint to that flag, because it is about links and says nothing about how a name is spelled. Both tips therefore gain the parenthesised text for mangled names. The mangled name goes through the same escape call as the other names. The surrounding words are plain text without any new markup, so the hint does not depend on which tags the tip renderer accepts. They are an English literal in the method, and if the tips are ever translated, that phrase has to move along with the rest.

One assumption remains to be checked: that the declaring type's Name is the simple class name and not a dotted path. Python uses only the innermost class name for mangling, so a dotted value would give a wrong hint for nested classes. The simple name is probably what it holds, given that the tip already prints it directly before the dot.

Tests should pin the snippet's ending for a few pairs of names. Counter with __count gets the hint, _Node with __next gets _Node__next, and Counter with __a_ gets _Counter__a_ because a single trailing underscore does not exempt it. Counter with __slots__, with _count and with count, a class named only with underscores, and a field without a declaring type should all produce the text they produce today. One mangled case should run with reference links on and off.

@@ -13,6 +13,9 @@
 	// </summary>
 	internal class FieldContentProvider : BaseContentProvider {
 		
+		// Python mangles a class member name that starts with this marker and does not also end with it.
+		private const string PrivateNameMarker = "__";
+
 		private PythonDocstringDisplayMode docstringDisplayMode;
 		private bool showReferenceLinks;
 		private IFieldResolverResult resolverResult;
@@ -36,6 +39,32 @@
 		}
 
 		// <summary>
+		// Gets the name by which a field is accessed from outside of its declaring type, if Python mangles it.
+		// </summary>
+		// <param name="declaringTypeName">The name of the declaring type, if any.</param>
+		// <param name="fieldName">The field name, as written within the declaring type.</param>
+		// <returns>
+		// The mangled name, or <see langword="null"/> if the field has the same name everywhere.
+		// </returns>
+		private static string GetMangledName(string declaringTypeName, string fieldName) {
+			if (String.IsNullOrEmpty(declaringTypeName) || String.IsNullOrEmpty(fieldName))
+				return null;
+
+			// Special names such as "__slots__" also end with the marker and are never mangled. The
+			// same goes for names that consist of underscores only.
+			if (!fieldName.StartsWith(PrivateNameMarker, StringComparison.Ordinal) || fieldName.EndsWith(PrivateNameMarker, StringComparison.Ordinal))
+				return null;
+
+			// Python drops the leading underscores of the type name, and does no mangling when
+			// nothing else is left of it.
+			var strippedTypeName = declaringTypeName.TrimStart('_');
+			if (strippedTypeName.Length == 0)
+				return null;
+
+			return "_" + strippedTypeName + fieldName;
+		}
+
+		// <summary>
 		// Gets the html snippet representing the element.
 		// </summary>
 		// <returns>
@@ -43,6 +72,8 @@
 		// </returns>
 		public override string GetHtmlSnippet() {
 			var htmlBuilder = new StringBuilder();
+			var declaringType = resolverResult.Field.DeclaringType;
+			var declaringTypeName = (declaringType != null ? declaringType.Name : null);
 
 			// The leading label appears only when reference links are shown. RequestSession always
 			// passes true.
@@ -53,14 +84,23 @@
 			
 			// The declaring type prefix, as in "Type.name", is added only when the type has a
 			// name. Otherwise the field shows its bare name.
-			if ((resolverResult.Field.DeclaringType != null) && (!String.IsNullOrEmpty(resolverResult.Field.DeclaringType.Name))) {
+			if (!String.IsNullOrEmpty(declaringTypeName)) {
 				htmlBuilder.Append(ResourceStrings.rti(1322) + HtmlContentProvider.GetTypeNameForegroundColor(GetStyleRegistry()).ToWebColor() + ResourceStrings.rti(1366));
-				htmlBuilder.Append(HtmlContentProvider.Escape(resolverResult.Field.DeclaringType.Name));
+				htmlBuilder.Append(HtmlContentProvider.Escape(declaringTypeName));
 				htmlBuilder.Append("</span>.");
 			}
 
 			// Names are escaped because they are inserted into HTML.
 			htmlBuilder.Append(HtmlContentProvider.Escape(resolverResult.Field.Name));
+
+			// A mangled field cannot be accessed by its written name from outside of the declaring
+			// type, so the name that works there is shown as well.
+			var mangledName = GetMangledName(declaringTypeName, resolverResult.Field.Name);
+			if (mangledName != null) {
+				htmlBuilder.Append(" (");
+				htmlBuilder.Append(HtmlContentProvider.Escape(mangledName));
+				htmlBuilder.Append(" outside the class)");
+			}
 
 			// Docstring
 			AppendDocstring(htmlBuilder, resolverResult.Field.Docstring, docstringDisplayMode);
